The handling of intra-frequency events 1c and 1d is written out in full three times, once for each of the R3, R4 and R6 measurement layouts, although all three copies do the same thing. Only one copy explains why these events have no range or weight. Any correction to the threshold text or the argument order has to be made three times, and a missed copy would make the same event read differently depending on the layout. Each event should be described in one place, with the emitted types, criteria text and entry order unchanged.

The three event walkers each contain a branch for event 1c and a branch for event 1d. In every 1c branch the code copies Optionale1c into a local, reads the hysteresis, builds a threshold string from replacementActivationThreshold and calls CreateIntraFreqEvent with eight arguments. In every 1d branch it reads the hysteresis and makes the same kind of call with three nulls in the middle. Apart from trailing spaces and two comments, the three versions are the same text.

What makes this more than a cosmetic matter is the shape of the call. CreateIntraFreqEvent takes its arguments by position, and for 1c the fourth argument is the threshold while the third and fifth are null. For 1d the third, fourth and fifth are all null. Nothing at the call site says which null stands for the range and which for the weight, so a reader has to count. Doing that three times per event is how one copy quietly ends up different from the other two.

The explanation is also uneven. One walker carries a comment saying that 1c passes no range or weight, and another saying that 1d has the fewest fields. The other two walkers have the same nulls with no comment at all. Someone who lands in one of those first has to work out the reason alone, or find the commented copy. The reason belongs to the event and not to one layout, so it should sit wherever the event is described.

The types are what make a shared method possible without tricks. All three 1c branches assign Optionale1c to a local declared as IeEvent1c, so the payload is the same type in every layout. All three read a.hysteresis.Hysteresis into a double and pass a.timeToTrigger to the same parameter. The criteria item itself probably has a different class per layout, but neither branch needs the item once those values have been taken from it.

So I give each event one private method. AddEvent1c takes the quantity, the IeEvent1c, the hysteresis, the trigger and the measurement id, formats the threshold and makes the call. AddEvent1d takes the same set without the payload, because event 1d contributes nothing beyond the fact that it is present. Each walker keeps its own null check on Optionale1c and Optionale1d and hands over the values, so the walker still shows which variants it looks for.

I consider going further and folding the three walkers into a single generic loop. The criteria classes would then need a common interface, which I have no evidence of, or a set of delegates to fetch the event, the hysteresis and the trigger. Delegates would replace plain repeated code with indirection that is harder to follow than the repetition. Passing the few values that matter is simpler and keeps the compiler checking every field access.

The 1a and 1b branches are tempting too, but I leave them alone. Their payload types probably do not line up across all three layouts the way IeEvent1c does, so a single method taking the payload would likely not serve every walker. Unpacking range, weight and threshold first would leave most of each branch where it is and gain little. Events 1c and 1d are the two where one method clearly fits all three callers, and that makes a sensible boundary for this change.

Another option is a small method that only formats the "/" and "dBm" text around the threshold. That would remove one repeated expression but keep three copies of the awkward positional call, and it would do nothing for 1d, which has no threshold. Since the null positions are the part most easily got wrong, I want the whole call to live in one place, with the threshold format beside it in the 1c method.

Take a 1c item whose replacementActivationThreshold casts to 2, with a hysteresis of 4 and a measurement id of 7. Today each of the three branches builds "/2dBm" and calls CreateIntraFreqEvent with BetterTheBestCell, the quantity, null, "/2dBm", null, 4, the trigger and 7. With AddEvent1c the walker passes the quantity, the payload, 4, the trigger and 7, the method builds the same "/2dBm", and the eight arguments that reach CreateIntraFreqEvent are identical in value and order.

A 1d item with the same hysteresis and id works the same way. At present the call receives BestCellWasChanged, the quantity, three nulls, 4, the trigger and 7. AddEvent1d receives the quantity, 4, the trigger and 7 and supplies the type and the three nulls itself. Since the summary on CreateIntraFreqEvent says that parts with null input are left out, the 1d criteria still holds only the quantity, the hysteresis and the trigger time.

The conversion of the hysteresis deserves a look, because a local variable disappears. Today a.hysteresis.Hysteresis is assigned to a double, and that assignment performs whatever implicit conversion the property type needs. As an argument to a double parameter it goes through the same implicit conversion, so the value handed on does not change. The threshold keeps its explicit cast to int inside the shared method, which matters because the cast decides the number that appears in the text.

Order matters as well, since each call appends to lists that are aligned by index. The 1c check still comes before the 1d check in every walker, and the two checks stay independent, not joined by an else. An item carrying both variants therefore still adds its 1c entry first and its 1d entry second. An item with neither still adds nothing from this part of the walker, because the null checks stay outside the new methods.

The comments move with the code. The note about the missing range and weight becomes the summary of AddEvent1c, and the note about the fewest fields becomes the summary of AddEvent1d. Both summaries say that the R3, R4 and R6 walkers share the method, so whoever changes one knows how far the change reaches. Both methods are private, so no caller outside the class has anything to adjust, and I place them directly before CreateIntraFreqEvent, which they feed.

A test should pin the equivalence across layouts and not the methods themselves. I would feed one measurement with a 1c and a 1d event through each layout, using the same quantity, hysteresis, threshold and trigger, and check that the event types and criteria strings come out the same in the same order. It should also check that the 1c criteria contains the threshold text and that the 1d criteria contains no threshold, range or weight, since a misplaced null would show up there first.

@@ -417,39 +417,14 @@
                             id);
                     }
 
-                    // Event 1c passes no range or weight, so its criteria holds only the quantity,
-                    // hysteresis, threshold and trigger time.
                     if (a.event_.Optionale1c != null)
                     {
-                        IeEvent1c e1c = a.event_.Optionale1c;
-                        double hysteresis = a.hysteresis.Hysteresis;
-                        string threshold = "/" + (int)e1c.replacementActivationThreshold + "dBm";
-
-                        this.CreateIntraFreqEvent(
-                            FDDIntraFrequencyMeasurementType.BetterTheBestCell, 
-                            quantity, 
-                            null, 
-                            threshold, 
-                            null, 
-                            hysteresis,
-                            a.timeToTrigger, 
-                            id);
-                    }
-
-                    // Event 1d has the fewest fields: quantity, hysteresis and trigger time only.
+                        this.AddEvent1c(quantity, a.event_.Optionale1c, a.hysteresis.Hysteresis, a.timeToTrigger, id);
+                    }
+
                     if (a.event_.Optionale1d != null)
                     {
-                        double hysteresis = a.hysteresis.Hysteresis;
-
-                        this.CreateIntraFreqEvent(
-                            FDDIntraFrequencyMeasurementType.BestCellWasChanged,
-                            quantity,
-                            null,
-                            null,
-                            null,
-                            hysteresis,
-                            a.timeToTrigger,
-                            id);
+                        this.AddEvent1d(quantity, a.hysteresis.Hysteresis, a.timeToTrigger, id);
                     }
                 }
             }
@@ -506,34 +481,12 @@
 
                     if (a.event_.Optionale1c != null)
                     {
-                        IeEvent1c e1c = a.event_.Optionale1c;
-                        double hysteresis = a.hysteresis.Hysteresis;
-                        string threshold = "/" + (int)e1c.replacementActivationThreshold + "dBm";
-
-                        this.CreateIntraFreqEvent(
-                            FDDIntraFrequencyMeasurementType.BetterTheBestCell,
-                            quantity,
-                            null,
-                            threshold,
-                            null,
-                            hysteresis,
-                            a.timeToTrigger,
-                            id);
+                        this.AddEvent1c(quantity, a.event_.Optionale1c, a.hysteresis.Hysteresis, a.timeToTrigger, id);
                     }
 
                     if (a.event_.Optionale1d != null)
                     {
-                        double hysteresis = a.hysteresis.Hysteresis;
-
-                        this.CreateIntraFreqEvent(
-                            FDDIntraFrequencyMeasurementType.BestCellWasChanged,
-                            quantity,
-                            null,
-                            null,
-                            null,
-                            hysteresis,
-                            a.timeToTrigger,
-                            id);
+                        this.AddEvent1d(quantity, a.hysteresis.Hysteresis, a.timeToTrigger, id);
                     }
                 }
             }
@@ -590,37 +543,52 @@
 
                     if (a.event_.Optionale1c != null)
                     {
-                        IeEvent1c e1c = a.event_.Optionale1c;
-                        double hysteresis = a.hysteresis.Hysteresis;
-                        string threshold = "/" + (int)e1c.replacementActivationThreshold + "dBm";
-
-                        this.CreateIntraFreqEvent(
-                            FDDIntraFrequencyMeasurementType.BetterTheBestCell,
-                            quantity,
-                            null,
-                            threshold,
-                            null,
-                            hysteresis,
-                            a.timeToTrigger,
-                            id);
+                        this.AddEvent1c(quantity, a.event_.Optionale1c, a.hysteresis.Hysteresis, a.timeToTrigger, id);
                     }
 
                     if (a.event_.Optionale1d != null)
                     {
-                        double hysteresis = a.hysteresis.Hysteresis;
-
-                        this.CreateIntraFreqEvent(
-                            FDDIntraFrequencyMeasurementType.BestCellWasChanged,
-                            quantity,
-                            null,
-                            null,
-                            null,
-                            hysteresis,       
-                            a.timeToTrigger,
-                            id);
-                    }
-                }
-            }
+                        this.AddEvent1d(quantity, a.hysteresis.Hysteresis, a.timeToTrigger, id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for event 1c, shared by the R3, R4 and R6 walkers. The event passes no
+        /// range or weight, so its criteria holds only the quantity, hysteresis, threshold and
+        /// trigger time.
+        /// </summary>
+        private void AddEvent1c(string quantity, IeEvent1c e1c, double hysteresis, TimeToTrigger trigger, byte id)
+        {
+            string threshold = "/" + (int)e1c.replacementActivationThreshold + "dBm";
+
+            this.CreateIntraFreqEvent(
+                FDDIntraFrequencyMeasurementType.BetterTheBestCell,
+                quantity,
+                null,
+                threshold,
+                null,
+                hysteresis,
+                trigger,
+                id);
+        }
+
+        /// <summary>
+        /// Adds the entry for event 1d, shared by the R3, R4 and R6 walkers. The event has the
+        /// fewest fields: quantity, hysteresis and trigger time only.
+        /// </summary>
+        private void AddEvent1d(string quantity, double hysteresis, TimeToTrigger trigger, byte id)
+        {
+            this.CreateIntraFreqEvent(
+                FDDIntraFrequencyMeasurementType.BestCellWasChanged,
+                quantity,
+                null,
+                null,
+                null,
+                hysteresis,
+                trigger,
+                id);
         }
 
         /// <summary>
